Turning on automatic font size for a colorful-text widget does not change its text. The widget keeps its manual size until the next time its window height changes, so the switch looks broken. If the panel has already been told the selected widget's height, turning the switch on should fit the size at once in the panel, the preview and the saved data. Turning it off should leave the size alone.

The IsAutoFontSize setter writes the flag to MediaInfo and saves, and nothing else. The only place that derives a size from a height is OnContainerLayoutHeightPropertyChanged, and it returns early unless the flag is already on. A height that arrives in manual mode is therefore dropped, and when the user later turns auto on there is nothing to compute from. The metadata then says auto while the font still holds a manual size, and that mismatch is what gets saved.

Take a widget in manual mode with size 48 whose height is reported as 200. Today the handler returns, the height is lost, and setting IsAutoFontSize to true saves the flag with the size still 48. The documented rule is height × 0.72, limited to 8 to 512, so the size should be 144. With the height remembered, the same steps give 144 as soon as the flag turns on, and a single save stores both values. If the reported height is 50, the result is 36.

The setter has no height of its own, so the view model has to keep the last one it receives. PlayListEditViewModel already passes the height in when this view model is the current data context, so remembering that value needs nothing new from callers. Reading a height from the selected widget's data might also work, but I would have to check which member holds it and whether it is the same quantity the handler receives. The stored height has to be nullable and cleared in OnSetWidgetData, before the properties are raised, or one widget's height could size the next widget's text. The cost is that a freshly selected widget whose height has not been reported yet still only gets its flag saved, and waits for the next height change as it does now.

The computation, the preview push and the FontSize notification belong in one helper shared by the setter and the handler, so the two paths cannot drift apart. The helper keeps the existing conditions and reports whether it applied a size. The handler still saves only in that case, while the setter always saves once. I recompute only on the change from off to on: assigning true again while auto is already on should not overwrite a size typed in the meantime. Turning auto off keeps the current size, which is a sensible starting point for manual edits.

A test should report a height in manual mode, check that the size does not move, then turn auto on and expect the size for that height without a second report. It should also pin that selecting another widget forgets the height, that turning auto off changes no size, and that turning auto on with no known height keeps the size. An existing test sets FontSize to 48 and then turns auto on; that one probably reports no height first, so it should still see 48.

@@ -23,7 +23,12 @@
         public ColorfulTextMediaInfo MediaInfo { get; private set; }
 
         /// <summary>
-        /// 自动字号（随窗口高度）；改动即保存
+        /// 当前选中组件最近一次通知的窗口高度；未通知过时为 null
+        /// </summary>
+        private int? _containerHeight;
+
+        /// <summary>
+        /// 自动字号（随窗口高度）；开启时按已知高度重算字号；改动即保存
         /// </summary>
         public bool IsAutoFontSize
         {
@@ -35,9 +40,13 @@
                 {
                     return;
                 }
-                // Only the flag is saved here; the font size is not recomputed until the next
-                // height change.
+                var turnedOn = value && !IsAutoFontSize;
                 MediaInfo.IsAutoFontSize = value;
+                // Without a known height the size waits for the next height change.
+                if (turnedOn && _containerHeight.HasValue)
+                {
+                    ApplyAutoFontSize(_containerHeight.Value);
+                }
                 SaveWidgetData();
             }
         }
@@ -68,6 +77,8 @@
         {
             // A null widget leaves MediaInfo null, so the panel shows false and 0.
             MediaInfo = value?.GetMetadata<ColorfulTextMediaInfo>();
+            // The remembered height belongs to the previously selected widget.
+            _containerHeight = null;
             RaisePropertyChanged(nameof(MediaInfo));
             RaisePropertyChanged(nameof(IsAutoFontSize));
             RaisePropertyChanged(nameof(FontSize));
@@ -78,17 +89,30 @@
         /// </summary>
         public void OnContainerLayoutHeightPropertyChanged(int height)
         {
+            // Remembered in manual mode too, so turning auto size on later can use it.
+            _containerHeight = height;
+            if (ApplyAutoFontSize(height))
+            {
+                SaveWidgetData();
+            }
+        }
+
+        /// <summary>
+        /// 按高度重算字号并同步预览，不保存；返回是否已应用
+        /// </summary>
+        private bool ApplyAutoFontSize(int height)
+        {
             var font = MediaInfo?.ContentInfo?.TextProperty?.Font;
-            // In manual mode, or without a font, height changes leave the size alone.
-            if (MediaInfo?.IsAutoFontSize != true || font == null)
+            // In manual mode, or without a font, the size is left alone.
+            if (!IsAutoFontSize || font == null)
             {
-                return;
+                return false;
             }
             font.Size = WidgetDataManager.GetAutoFontSize(height);
             (PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString()) as ColorTextWidgetPreview)?.SetFontSize(font.Size);
             // Raised so the panel shows the computed size, since the setter was bypassed.
             RaisePropertyChanged(nameof(FontSize));
-            SaveWidgetData();
+            return true;
         }
     }
 }
